The friend list always comes out in one fixed order: potentialLevelId decides first, and level, jobId, speciesId and friendSeq only break ties. A player looking for the friend with the best attack or the highest rank has to scroll and compare. Let the friend screens choose rank, level, hitpoint, attack, defense, heal or agility as the leading criterion, with today's order breaking ties. The choice should survive a reload of the list during the session, and a friend already selected should stay selected when the criterion changes. Until someone picks a criterion, everything must behave as today.

The order of the friend list is fixed in FirstSort. According to the header comment it builds an index permutation and runs ListSorter.BubbleSort five times, keyed on friendSeq, speciesId, jobId, level and finally potentialLevelId. The last pass carries the most weight, so potentialLevelId leads and everything before it only settles ties. There is no parameter and no state that could change this, so a screen that wants the list by attack has nothing to ask for.

The chain of passes already suggests the smallest extension. If one more pass runs after potentialLevelId, keyed on the field the player picked, that field leads and the existing five-level order survives underneath it as the tie-break. That only holds if BubbleSort keeps equal keys in their current order, but the present chain relies on exactly the same property, so I am not adding a new assumption. It is still worth checking in ListSorter.

I considered replacing the five hard-coded passes with a configurable list of keys. That would touch every loop in the method for no gain here, and it would put today's order at risk. I also considered leaving friendList alone and writing the chosen order into friendListIndex, since FriendLabel goes through friendListIndex to find its friend. But MultiQuestAccept loops over friendList directly, so the two would then disagree about the order. Reordering friendList and keeping friendListIndex as the identity matches what the comment at the end of the method promises.

The choice itself becomes a nested enum, FriendSortKey, with Standard as its first member. The current value sits in a property, friendSortKey, that other classes can read but not write. Because Standard is zero, a fresh FriendData starts there without any constructor work, and with Standard the extra pass is skipped entirely. I prefer skipping it to running a redundant pass, because then the default path makes exactly the same sort calls as now.

A writable public field would be closer to the neighbouring fields, but it would let a screen change the key without the list being reordered. Then the value would claim one order while friendList shows another. A private setter plus one public method, ChangeFriendSort, keeps the two in step once a list is loaded.

Remembering the key matters because of the reload path. SetData allocates a new friendList and friendListIndex and calls FirstSort with no arguments. If the criterion were only an argument of a single call, the next refresh would silently put the player back on the standard order. With FirstSort honouring friendSortKey, a reload comes out in the chosen order and that caller needs no change.

Selection is the less obvious part. FriendLabel stores friendListIndex[count] in selectFriendNum, so selectFriendNum is a position in friendList, not an identifier of a friend. Today that is harmless enough, since sorting goes along with loading a new list. Once a player can reorder a list that is already loaded, the same number would suddenly point at a different friend, and a popup acting on the selection could act on the wrong one.

The permutation already holds what is needed to fix that. While the friends are copied, the friend at old position index[i] lands at position i, so the i where index[i] equals selectFriendNum is the new position of the selected friend. I don't want to match on uid or userCharacterId instead, because that depends on those values being unique and filled in. If selectFriendNum is outside the list, nothing matches and it simply keeps its value, so no bounds check is required.

FirstSort must not move the selection, though. It runs on a list that has just been replaced, where the old number has no connection to the permutation, and callers get an unchanged selectFriendNum from it today. So the shared work goes into a private SortFriendList with a keepSelection flag: FirstSort passes false, ChangeFriendSort passes true. The log line stays in FirstSort, where its text is true.

Take two friends loaded in the order A, B. A has potentialLevelId 3, level 10 and attack 500; B has potentialLevelId 2, level 60 and attack 900. Suppose the false passed to BubbleSort means larger values first, which is probable but has to be confirmed. Under the present lines the result is A, B, and no call can make it anything else. With Attack chosen, the first five passes still give A, B, then the extra pass sees the keys 500 and 900 and turns the permutation into 1, 0, so friendList becomes B, A. If A was selected, selectFriendNum goes from 0 to 1 and still means A.

Add a third friend C with potentialLevelId 4 and attack 900. Today the order is C, A, B. Under Attack, C and B share the key 900, so they keep their standard order and A drops behind them: C, B, A. If BubbleSort's false turns out to mean smaller first, the direction flips for all passes alike. I pass the same false for the new key so that it cannot run against the others, and I leave a choice of direction out of this.

Switching back to Standard has to restore the old order even though friendList has been rearranged meanwhile. It does as long as friendSeq differs between friends, which is probably the case, because the chain starts over from friendSeq each time and does not build on the current arrangement. An empty list runs through every loop without entering it. If a screen picks a criterion before any list exists, ChangeFriendSort records it and returns, and the first FirstSort afterwards applies it.

Reading the chosen field takes a small switch in GetSortKeyValue. Its default case returns potentialLevelId, the field that already leads the standard order, so a key without its own case cannot scramble anything. The comments need care too: the header speaks of five passes, and the closing comment says only friendList is reordered, which stops being the whole truth once the selection can follow. A screen that calls ChangeFriendSort also has to refresh its labels afterwards, since a label fetches its position through friendListIndex when it is filled.

A test should pin down that a fresh FriendData gives the same order as now after FirstSort and leaves selectFriendNum alone. It should then check each of the seven criteria on friends whose values disagree with potentialLevelId, a tie that falls back to the standard order, and a return to Standard. The selection deserves its own cases: it follows the friend through ChangeFriendSort, and an out-of-range value stays put. A last case replaces the list after a choice, calls FirstSort, and expects the chosen order.

@@ -1,9 +1,11 @@
 /*
  * Holds the friend list, pending approvals and a searched user for the friend screens, and
- * FirstSort reorders friendList. FirstSort builds an index permutation and runs
+ * FirstSort and ChangeFriendSort reorder friendList. Both build an index permutation and run
  * ListSorter.BubbleSort five times. Each pass is keyed on one field of the friends in their
- * current order: friendSeq, speciesId, jobId, level, then potentialLevelId. It then copies the
- * friends into a new array in the permutation's order.
+ * current order: friendSeq, speciesId, jobId, level, then potentialLevelId. Unless
+ * friendSortKey is Standard, a sixth pass on the chosen field follows, so that field leads and
+ * the standard order breaks its ties. The friends are then copied into a new array in the
+ * permutation's order.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -47,6 +49,18 @@
         public string requestedAt;
     }
 
+	// Leading criterion of the friend list. Standard is the order without a chosen criterion.
+	public enum FriendSortKey {
+		Standard,
+		Rank,
+		Level,
+		Hitpoint,
+		Attack,
+		Defense,
+		Heal,
+		Agility
+	}
+
 	public struct SearchedFriend {
 		public string uid;
 		public string name;
@@ -70,6 +84,9 @@
     public int selectFriendNum;
     public string sendFriendCode = null;
 
+    // Set through ChangeFriendSort, and applied again by every later FirstSort.
+    public FriendSortKey friendSortKey { get; private set; }
+
 	public FriendData() {
 	}
 
@@ -78,12 +95,34 @@
     {
 		Debug.Log ("FriendData::FirstSort()");
 
+        // The list may have just been replaced, so selectFriendNum is left as it is.
+        SortFriendList(false);
+    }
+
+    /// <summary> Changes the leading criterion and reorders the loaded friend list </summary>
+    public void ChangeFriendSort(FriendSortKey sortKey)
+    {
+        friendSortKey = sortKey;
+
+        // Before the first load there is nothing to reorder; FirstSort applies the key later.
+        if (friendList == null)
+        {
+            return;
+        }
+
+        SortFriendList(true);
+    }
+
+    // With keepSelection, selectFriendNum is moved along with the friend it points at.
+    private void SortFriendList(bool keepSelection)
+    {
         // friendList must be non-null here. friendListIndex must already hold at least
         // friendList.Length entries, because it is written below but never allocated. With an
         // empty list every loop is skipped and friendList becomes a new empty array.
         firstBasisArray = new int[friendList.Length];
         int[] index = new int[friendList.Length];
         FriendList[] sortFriendList = new FriendList[friendList.Length];
+        int sortedSelectFriendNum = selectFriendNum;
 
         for (int i = 0; i < friendList.Length; i++)
         {
@@ -126,12 +165,57 @@
 
 		ListSorter.BubbleSort(index, firstBasisArray, false);
         
+        if (friendSortKey != FriendSortKey.Standard)
+        {
+            // The last pass weighs most, so the chosen field goes after the standard ones.
+            for (int i = 0; i < friendList.Length; i++)
+            {
+                firstBasisArray[i] = GetSortKeyValue(friendList[index[i]], friendSortKey);
+            }
+
+            ListSorter.BubbleSort(index, firstBasisArray, false);
+        }
+
         for (int i = 0; i < friendList.Length; i++ )
         {
             sortFriendList[i] = friendList[index[i]];
-        }
-        // friendListIndex keeps the identity order 0..n-1 set above; only friendList itself is
-        // reordered.
+
+            if (index[i] == selectFriendNum)
+            {
+                sortedSelectFriendNum = i;
+            }
+        }
+        // friendListIndex keeps the identity order 0..n-1 set above; friendList itself is
+        // reordered, and selectFriendNum follows it only when keepSelection is set.
         friendList = sortFriendList;
+
+        if (keepSelection)
+        {
+            selectFriendNum = sortedSelectFriendNum;
+        }
+    }
+
+    private int GetSortKeyValue(FriendList friend, FriendSortKey sortKey)
+    {
+        switch (sortKey)
+        {
+            case FriendSortKey.Rank:
+                return friend.rank;
+            case FriendSortKey.Level:
+                return friend.level;
+            case FriendSortKey.Hitpoint:
+                return friend.hitpoint;
+            case FriendSortKey.Attack:
+                return friend.attack;
+            case FriendSortKey.Defense:
+                return friend.defense;
+            case FriendSortKey.Heal:
+                return friend.heal;
+            case FriendSortKey.Agility:
+                return friend.agility;
+            default:
+                // The field that already leads the standard order.
+                return friend.potentialLevelId;
+        }
     }
 }
